Uploaded documents and item attachments can be stored corrupted without any error. Both the folder upload and the attachment routine size a buffer from the stream length and then make one `Read` call. They ignore how many bytes that call actually returned. If a stream hands back its data in pieces, or the posted upload stream has already been read, the stored file ends in zero bytes instead of the real content.

Both routines should store the complete contents from the first byte, or fail clearly when the data is shorter than announced. The folder upload also leaves the file open whenever a read fails.

Two routines turn a stream into a byte array before handing it to SharePoint. `UploadFileToFolder` opens a server file with `File.OpenRead`, allocates `new byte[Strm.Length]`, and calls `Strm.Read(ByReadContent, 0, (Int32)Strm.Length)` once. The comment above it claims the whole file is taken in that single call. `AniadirAdjunto` does the same with `fileUpload.PostedFile.InputStream`. Neither looks at the return value of `Read`.

The `Stream.Read` contract only promises at least one byte before the end of the stream, not a full buffer. Any shortfall stays as zeros in the array, because the array was created empty. Those zeros then go into `Files.Add` or `attachments.Add` as if they were part of the document. The posted input stream is the more exposed case. Depending on the hosting pipeline it may be buffered in chunks, so a single `Read` can plausibly stop well short of `Length`.

`AniadirAdjunto` has a second cause of the same symptom. It reads from wherever the stream's `Position` happens to be. If some earlier code read the posted file, for example to check its type or size, the position sits at or near the end. `Read` then returns little or nothing, and the attachment again becomes mostly zeros of the right length. No exception is raised in either case, so the damage shows up only when someone opens the stored file.

Here are two concrete cases, assuming a 100,000-byte upload. If the first `Read` delivers 65,536 bytes, the present lines store those bytes followed by 34,464 zero bytes. If the stream was already consumed and `Position` is 100,000, `Read` returns 0 and the attachment is 100,000 zero bytes. With the new lines, the first case keeps calling `Read` until all 100,000 bytes have arrived. The second case rewinds to position 0 first and stores the real 100,000 bytes.

The upload path also leaks a handle. `Strm.Close()` is reached only when `Read` succeeds, and the file is opened inside the retry loop. A read that throws leaves the `FileStream` open while the next attempt, 100 ms later, opens the file again, possibly up to ten times. Wrapping the stream in a `using` block closes it on every attempt. This is part of reading the file correctly, not a separate clean-up.

Both routines need the same reading logic, so I put it in one private static helper, `LeerContenidoCompleto`, placed at the end of the class. It does three things:
- When the stream can seek, it moves `Position` to 0 so the copy always starts at the first byte.
- It allocates the buffer from `Length` and loops on `Read` with a running offset until the buffer is full.
- It throws `EndOfStreamException` if `Read` returns 0 before the buffer is full.

I considered copying into a `MemoryStream` with `CopyTo` and taking `ToArray()`. That reads until the real end of the stream and would quietly accept a stream shorter than its `Length`. Failing loudly matches what these routines promise, namely that the stored file equals the source. Repeating the loop inline in both methods would duplicate the fix and the comments, so a single helper is simpler to get right.

The new exception behaves differently at the two call sites. In `UploadFileToFolder` it is raised inside the existing `try` of the retry loop, so a file that is still being written is simply retried. After the tenth failure it is rethrown, like any other read error there. In `AniadirAdjunto` nothing catches it. The call fails before the list is even opened, which is better than saving a truncated attachment.

In `AniadirAdjunto` the explicit `Close` and `Dispose` become a `using` block around the same `InputStream`. On success the stream is still disposed, as today, and now it is also disposed when reading fails. The rest of both methods stays as it is: the folder lookup before the loop, the `Files.Add(Nombre, ByReadContent, true)` call, the attachment name from `Path.GetFileName`, and the `item.Update()` call.

Some comments must change with the code. The remark about a single `Read` call becomes false, and I replace it with one describing the loop and the `using` block. I extend the `AniadirAdjunto` summary to say that it starts from the first byte and throws when the stream is short.

Existing callers should be unaffected. The upload test passes a real file path through `UploadFileToFolder`, and a fully readable `FileStream` yields the same bytes as before. A useful new test would feed the helper's callers a stream that returns at most a few bytes per `Read` and check that the stored content matches the source exactly. A second test would advance a seekable upload stream to its end before calling `AniadirAdjunto` and assert that the attachment still carries the original bytes. A third would use a stream whose `Length` exceeds its real data and expect `EndOfStreamException`.

@@ -54,13 +54,15 @@
                         {
                             try
                             {
-                                FileStream Strm = File.OpenRead(rutaArchivo + "/" + Nombre);
-
-                                // The buffer is sized from the stream length so the whole file is
-                                // taken in a single Read call.
-                                byte[] ByReadContent = new byte[Strm.Length];
-                                Strm.Read(ByReadContent, 0, (Int32)Strm.Length);
-                                Strm.Close();
+                                byte[] ByReadContent;
+                                // The using block closes the file even when a read fails, before
+                                // the next attempt opens it again; a single Read may return fewer
+                                // bytes than asked, so the helper keeps reading until the buffer
+                                // holds the whole file.
+                                using (FileStream Strm = File.OpenRead(rutaArchivo + "/" + Nombre))
+                                {
+                                    ByReadContent = LeerContenidoCompleto(Strm);
+                                }
 
                                 // Passing true replaces a file that already has this name in the
                                 // folder.
@@ -337,8 +339,9 @@
         }
 
         /// <summary>
-        /// Reads the posted file of fileUpload fully into memory, attaches it to the item with ID
-        /// id in list lista under its bare file name, and saves the item.
+        /// Reads the posted file of fileUpload fully into memory from its first byte, even when the
+        /// upload stream was read before, attaches it to the item with ID id in list lista under its
+        /// bare file name, and saves the item. Throws when the stream ends before its stated length.
         /// </summary>
         public static void AniadirAdjunto(int id, FileUpload fileUpload, string lista)
         {
@@ -351,13 +354,13 @@
                     {
                         Subwebsite.AllowUnsafeUpdates = true;
 
-                        Stream fStream = fileUpload.PostedFile.InputStream;
-                        byte[] contents = new byte[fStream.Length];
-
-                        fStream.Read(contents, 0, (int)fStream.Length);
-
-                        fStream.Close();
-                        fStream.Dispose();
+                        byte[] contents;
+                        // The stream is rewound and read until every byte has arrived, and the
+                        // using block disposes it even when reading fails.
+                        using (Stream fStream = fileUpload.PostedFile.InputStream)
+                        {
+                            contents = LeerContenidoCompleto(fStream);
+                        }
 
                         SPList spList = Subwebsite.Lists[lista];
 
@@ -497,5 +500,32 @@
             });
             return Items;
         }
+
+        /// <summary>
+        /// Reads stream from its first byte into a new array of stream.Length bytes, calling Read
+        /// until the array is full, because a single Read may return fewer bytes than asked. Throws
+        /// EndOfStreamException when the stream ends before that many bytes were read.
+        /// </summary>
+        private static byte[] LeerContenidoCompleto(Stream stream)
+        {
+            // A stream that was read before would otherwise give only its remaining bytes.
+            if (stream.CanSeek && stream.Position != 0)
+            {
+                stream.Position = 0;
+            }
+
+            byte[] contenido = new byte[stream.Length];
+            int leidos = 0;
+            while (leidos < contenido.Length)
+            {
+                int n = stream.Read(contenido, leidos, contenido.Length - leidos);
+                if (n == 0)
+                {
+                    throw new EndOfStreamException("El flujo termino tras " + leidos + " de " + contenido.Length + " bytes");
+                }
+                leidos += n;
+            }
+            return contenido;
+        }
     }
 }
